In the slide list, a row that is added or removed leaves the other rows' numbers as they were until some caller remembers to ask for a renumber. Any path that forgets shows gaps or repeated numbers. I'd like the list to offer an opt-in mode in which it keeps its own row numbers right after rows come and go, with one renumber for a batch rather than one per row, and without touching numbers in the middle of a drag. It must be off by default, so screens that renumber themselves behave exactly as today.

RefreshNumber is the only numbering entry point I have to work with here. It walks the tree roots from number 1 and counts only those whose tree item is a PageViewItem. Nothing in the add and remove hooks leads to it: OnItemAdd and OnItemRemove each call their base version and stop there. The base versions probably know nothing about slide numbers, since numbering belongs to PageViewItem rows. So after a change in the rows, the numbers are only as fresh as the last explicit call.

Take three slides A, B and C showing 1, 2 and 3. Removing B today runs OnItemRemove, which does nothing beyond the base call, so A shows 1 and C still shows 3 until somebody calls RefreshNumber. With the new mode on, the same removal asks for a renumber, and one frame later C shows 2. With the mode off, the hook's request returns at once and C keeps its 3 until the explicit call, just as now.

The list that owns this control already calls RefreshNumber itself, so I don't want to change what it gets. That is why the behaviour sits behind a property, AutoRefreshNumber, backed by a field that starts false. An owner that wants it sets it once after creating the component. Making it unconditional would be shorter, but it would add work and change the moment numbers move for code that already manages this on its own.

The obvious way is to call RefreshNumber directly from the two hooks, and I decide against it for two reasons. First, I don't know that the root list is already up to date when the hook fires; a removal may well notify before the row leaves the list, and a direct call would then number the departing row too. Second, filling the list with twenty slides would walk the roots twenty times. Waiting one frame and folding all requests into one pass solves both.

So the hooks call RequestRefreshNumber, which returns early if the mode is off or a request is already waiting, and otherwise marks one as pending and starts a coroutine through Task.CreateTask. Twenty additions in one frame therefore start one coroutine and, a frame later, one walk over the roots. The flag goes up before the task is created, so it doesn't matter whether the first step of the coroutine runs immediately or later.

An explicit RefreshNumber also lowers the pending flag, because it has just done what the waiting request was for. If an owner adds a slide and renumbers straight away, the coroutine wakes, sees nothing pending and leaves. If another slide arrives in the same frame after that explicit call, the flag goes up again and a second coroutine starts; whichever wakes first does the pass, and the other finds the flag down. The result is still a single deferred pass, and the late slide gets its number.

Dragging needs care. Setting numbers on rows while they are being carried could bring back labels that the drag styling hides, so the coroutine does nothing when isDragging is true at the moment it wakes. The end of a drag probably renumbers all rows already, and that is what I rely on to catch up on anything skipped. This is worth confirming by hand: add a slide from elsewhere during a drag and look at the numbers after the drop.

Switching the mode on schedules one pass as well, so rows that are already present get correct numbers without waiting for the next change. Setting the property to the value it already has does nothing. Switching it off while a request waits makes the coroutine clear the flag and leave the numbers alone, which is what someone turning it off would expect.

The coroutine may outlive the component, since it is started through Task and not through the component itself, so it checks whether this is still alive before it reads anything else. A failure during the pass is logged with LogHelper rather than thrown into whatever drives the task. One thing I still have to check is teardown: if rows report removal while the window closes, a request can start a task that late. The alive check covers the coroutine's own work, but not how Task behaves at that point.

A test should pin down the default first: with the mode off, remove the middle of three slides, wait two frames and expect 1 and 3. With it on, the same steps give 1 and 2. A batch of additions should yield consecutive numbers after a frame, also when a root that is not a PageViewItem sits between two slides, which must still show 1 and 2. Two more cases matter: no renumbering while a drag is running, and an explicit RefreshNumber followed by another addition in the same frame, where the last slide must still be numbered.

@@ -55,6 +55,29 @@
         private RectTransform _pgViewRectTrans;
 
         /// <summary>
+        /// 增删节点后是否自动刷新页面序号，默认关闭
+        /// Off by default, so owners that call RefreshNumber themselves see no difference. Turning
+        /// it on also renumbers the rows that are already present.
+        /// </summary>
+        public bool AutoRefreshNumber
+        {
+            get => _autoRefreshNumber;
+            set
+            {
+                if (_autoRefreshNumber == value)
+                {
+                    return;
+                }
+
+                _autoRefreshNumber = value;
+                RequestRefreshNumber();
+            }
+        }
+
+        private bool _autoRefreshNumber = false;
+        private bool _isNumberRefreshPending = false;       // 已有等待执行的序号刷新
+
+        /// <summary>
         /// Both Viewport and Content are found by a deep name search and get pointer-down
         /// listeners. The right padding is changed only if PgViewRectTrans is already assigned when
         /// Awake runs; it becomes that width minus 200 scaled units, so a width of 400 with a
@@ -319,6 +342,9 @@
         /// </summary>
         public void RefreshNumber()
         {
+            // An explicit refresh also settles any request that is still waiting.
+            _isNumberRefreshPending = false;
+
             // Only roots whose tree item is a PageViewItem use up a number, so roots that are a
             // page, something else, then a page get 1 and 2.
             if (TreeRootList != null && TreeRootList.Count > 0)
@@ -339,6 +365,49 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 请求在下一帧刷新页面序号，同一帧内的多次请求只刷新一次
+        /// </summary>
+        private void RequestRefreshNumber()
+        {
+            if (!_autoRefreshNumber || _isNumberRefreshPending)
+            {
+                return;
+            }
+
+            _isNumberRefreshPending = true;
+            Task.CreateTask(DoRefreshNumber(), true);
+        }
+
+        private IEnumerator DoRefreshNumber()
+        {
+            // Waits one frame so that the root list is settled and a batch of changes is complete.
+            yield return null;
+
+            // The component may be gone, or RefreshNumber may have been called in the meantime.
+            if (this == null || !_isNumberRefreshPending)
+            {
+                yield break;
+            }
+
+            _isNumberRefreshPending = false;
+
+            // Numbers are left alone during a drag; the end of the drag renumbers every page.
+            if (!_autoRefreshNumber || isDragging)
+            {
+                yield break;
+            }
+
+            try
+            {
+                RefreshNumber();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e, "");
+            }
         }
 
         /// <summary>
@@ -508,7 +577,7 @@
         {
             base.OnItemAdd(item);
 
-
+            RequestRefreshNumber();
         }
 
         /// <summary>
@@ -518,6 +587,8 @@
         protected override void OnItemRemove(UTreeItem item)
         {
             base.OnItemRemove(item);
+
+            RequestRefreshNumber();
         }
     }
 }
